The tests for deleting a state cover only the state a transition starts from. Nothing checks what happens when the state a transition leads to is deleted, or whether a genuine wildcard transition survives when some other state goes. A transition left pointing nowhere, or a wildcard lost by accident, would damage a behavior unnoticed. Please cover both situations and keep the existing checks.

The present deletion test builds idle and walk, joins them with one transition, and deletes idle. It then expects no transitions on the root, nothing in walk's TransitionsIn, and an empty StartState. That pins down one direction only: the source goes and the transition must not linger as a wildcard. The mirror case, deleting walk, is just as easy for a user to trigger and its outcome is never checked. A deletion routine that followed only TransitionsOut would pass the test and still leave a transition with no target in the root's list.

The test's name already promises the general rule, that a deleted state takes its transitions along, so I turn it into a theory over which end is deleted instead of writing a near copy. With true it does what it does today: idle goes, Transitions is 0, walk.TransitionsIn is 0 and StartState is 0. With false walk goes, Transitions must again be 0, and the surviving state to inspect is idle, whose TransitionsOut must be 0. StartState differs here. The present comment about the start reference not moving on to walk implies that it points at idle, the first state added, so deleting walk should leave it at 1 and still on idle. I check that identity as well as the count, since a count alone would not say which state is the start.

There is also a gap on the other side. The existing scenario has no real wildcard, so code that cleared every transition of the machine whenever any state was deleted would satisfy it. A separate fact with both a transition from idle to walk and a wildcard into walk rules that out. After idle is deleted, exactly one transition must remain, and it must be the wildcard, both in the root's list and in walk.TransitionsIn. Mixing this into the theory would force its plain zero counts to become conditional, which would blur the check already there.

The same fact then deletes walk. The wildcard has no source, so it can only be found through its target, which makes this a different route from the sourced transition in the theory. The root's Transitions must drop from 1 to 0. Doing the two deletions in sequence shows that the wildcard survives for the right reason: it lives as long as its target and no longer.

These expectations rest on hkDeleteNodeCommand treating incoming and outgoing transitions alike. That is probably so, given the rule the test's name states, but it has to be confirmed by running the new cases. Should one fail, I would take it as a fault in the deletion and not relax the assertion. I use only calls of the kind these tests already make, AddState, AddTransition, RefCount and indexing, so no helper is needed, and the source case keeps all of its present assertions.

@@ -116,22 +116,28 @@
             Assert.Empty(root.GetRefFile().EnumItems(typeof(hkEvent)));
         }
 
-        [Fact]
-        public void ADeletedStateTakesItsTransitionsAlongSoNoneBecomesAWildCard()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADeletedStateTakesItsTransitionsAlongSoNoneBecomesAWildCard(bool deleteSource)
         {
             hkStateMachine root = NewBehavior("Walk");
             hkState idle = root.AddState(null, Point.Empty);
             hkState walk = root.AddState(null, Point.Empty);
             root.AddTransition(idle, walk, null, null, false);
 
-            new hkDeleteNodeCommand(idle).Execute();
-
-            // A transition left without a source would read as a wildcard into walk, so the
-            // transition must go entirely.
+            new hkDeleteNodeCommand(deleteSource ? idle : walk).Execute();
+
+            // A transition left without a source would read as a wildcard into walk, and one left
+            // without a target would lead nowhere, so the transition must go entirely.
             Assert.Equal(0, root.Transitions.RefCount);
-            Assert.Equal(0, walk.TransitionsIn.RefCount);
+            Assert.Equal(0, deleteSource ? walk.TransitionsIn.RefCount : idle.TransitionsOut.RefCount);
             // An empty StartState also shows the start reference is not moved on to walk.
-            Assert.Equal(0, root.StartState.RefCount);
+            Assert.Equal(deleteSource ? 0 : 1, root.StartState.RefCount);
+            if (!deleteSource)
+            {
+                Assert.Same(idle, root.StartState[0]);
+            }
         }
 
         [Theory]
@@ -152,6 +158,28 @@
             Assert.Equal(new hkBaseNode[] { root }, transition.ParentNodes.DerefAll());
             // A transition is no parent of its states.
             Assert.Equal(new hkBaseNode[] { root }, walk.ParentNodes.DerefAll());
+        }
+
+        [Fact]
+        public void AWildCardOutlivesOtherStatesButNotItsTarget()
+        {
+            hkStateMachine root = NewBehavior("Walk");
+            hkState idle = root.AddState(null, Point.Empty);
+            hkState walk = root.AddState(null, Point.Empty);
+            root.AddTransition(idle, walk, null, null, false);
+            hkTransition wildCard = root.AddTransition(null, walk, null, null, false);
+
+            // Only the transition out of idle goes with idle.
+            new hkDeleteNodeCommand(idle).Execute();
+
+            Assert.Equal(new[] { 1, 1 }, new[] { root.Transitions.RefCount, walk.TransitionsIn.RefCount });
+            Assert.Same(wildCard, root.Transitions[0]);
+            Assert.Same(wildCard, walk.TransitionsIn[0]);
+
+            // The target is the only state a wildcard is linked to, so it goes with that one.
+            new hkDeleteNodeCommand(walk).Execute();
+
+            Assert.Equal(0, root.Transitions.RefCount);
         }
 
         [Fact]
